A ribbon component carries one set of conditions for being enabled and another for being shown, but there is no common way to check either set against the add-in's current state. The two sets use different numbers for the same condition, so a state gathered for one cannot safely be used for the other. Visibility also cannot depend on a connection, although enabling can. We want one reliable check for both, meaning that every condition must hold and that hidden always wins, plus connection conditions for visibility. Existing names and values must stay as they are.

The two enums describe the same kind of thing, a set of conditions on a ribbon component, but they only supply numbers. Nothing beside them says how a set of conditions is compared with what is true at the moment. The comments warn about two traps, that Visible is zero and that the values of the two enums do not line up, and then leave every caller to work around them.

I know that the ribbon masks EnabledStates with HasActiveComponent and compares the result with that same flag. That works for one condition at a time, but each further condition needs its own test, and the visible side probably needs a parallel set of tests with different constants. Putting the comparison next to the enums gives both kinds of rule one definition.

The numbering is the more treacherous part. DeveloperMode is 128 for enabling and 256 for visibility, in keeping with the comment about a one-bit shift. But HasConnection is also 256 for enabling, so casting it directly turns it into the visibility flag DeveloperMode. Shifting it left by one, as the comment seems to invite, gives 512, which is Custom1. Either route compiles and quietly yields a different condition. The real cause is that the one-bit relation stops holding after DeveloperMode, and that VisibleFlags has no connection members to translate to.

So I add HasConnection and HasActiveConnection to VisibleFlags at 1024 and 2048, the next free bits after Custom1. Renumbering Custom1 or the enabled flags would give a neater relation between the enums, but it would change what existing values mean to compiled callers or to anything that has kept the number. Merging both enums into one would be cleaner still, but the RibbonObject constructor passes EnabledFlags.None and VisibleFlags.Visible as separate arguments, and that has to keep compiling.

The comparison itself is IsMetBy, an extension method on each enum. A rule is met when masking it with the state gives the whole rule back. I choose all rather than any because conditions joined in one rule read naturally as requirements, and because an empty rule then comes out right: None and Visible are zero, the mask is zero, and the rule is met by every state. That is also why zero needs no special case here, whereas asking HasFlag whether a value contains Visible always answers yes and says nothing useful.

Hidden needs its own branch. It is not a condition on the add-in but an order to stay out of sight. With the plain mask, a hidden rule would fail only because a state normally lacks that bit, and a caller who put Hidden into the state by mistake would make the component appear. Testing for it first makes the result independent of the state, and the member's comment now says that it wins over whatever is set beside it.

ToVisibleFlags lets the state be gathered once as EnabledFlags and reused for visibility. It takes the bits below HasConnection and moves them up by one, and takes the two connection bits and moves them up by two, stepping over Custom1. Take a state of DeveloperMode and HasConnection, which is 128 plus 256, or 384. A plain shift gives 768, meaning DeveloperMode and Custom1 on the visible side. The new translation gives 256 plus 1024, or 1280, meaning DeveloperMode and HasConnection. A visibility rule of HasConnection alone is then met by that state, while a rule of Custom1 is not.

Custom1 and Hidden have no enabled counterpart, so the translation never produces them. A caller that knows its custom condition holds can combine Custom1 with the translated state before asking. I do not offer the reverse translation, because it would have to drop those two flags silently, and a state gathered as EnabledFlags already covers both questions. Bits outside the defined enabled flags are discarded rather than shifted into some unrelated meaning.

I deliberately leave the enums without the Flags attribute. It would suit them, but it changes the text that a combined value produces, and nobody needs that for this work. The new connection members of VisibleFlags also do nothing on their own: the ribbon has to compare rules through IsMetBy, or test those bits itself, before a visibility rule that uses them has any effect. Whether its present visibility tests also require every condition still has to be checked before they move over.

The comments need care, since two of them are the only warning a caller gets today. The one on EnabledFlags speaks of a single one-bit shift, which is incomplete once the connection flags have visible counterparts two bits higher. It now says not to cast and points to the translation instead. The comment on None says what an empty rule means, and the connection members gain the same short summaries as the rest.

Tests should pin the translation of every single enabled flag to the visible member of the same name, and of None to Visible, since that mapping is where a mistake would go unnoticed. For the comparison, they should cover an empty rule against an empty state, a two-condition rule with only one condition present, and Hidden combined with a condition that holds, including a state that itself contains Hidden. A check that Custom1 is still 512 guards the numbering.

@@ -3,8 +3,8 @@
 namespace Dorrilia.PowerPointAddIn
 {
     /// <summary>
-    /// Bit flags for when a ribbon component is shown; Visible is zero, so it cannot be tested with
-    /// HasFlag.
+    /// Bit flags for when a ribbon component is shown. Visible is zero, so HasFlag cannot test for
+    /// it; compare a rule with the current state through RibbonFlagsExtensions.IsMetBy.
     /// </summary>
     public enum VisibleFlags : int
     {
@@ -13,7 +13,7 @@
         /// </summary>
         Visible = 0,
         /// <summary>
-        ///Component is always hidden
+        /// Component is always hidden, whatever other flags are set with it
         /// </summary>
         Hidden = 1,
         /// <summary>
@@ -48,18 +48,29 @@
         /// Developer Mode is Enabled
         /// </summary>
         DeveloperMode = 256,
-        Custom1 = 512
+        /// <summary>
+        /// Custom condition, without a counterpart in EnabledFlags
+        /// </summary>
+        Custom1 = 512,
+        /// <summary>
+        /// Has Connection
+        /// </summary>
+        HasConnection = 1024,
+        /// <summary>
+        /// Has Active Connection
+        /// </summary>
+        HasActiveConnection = 2048
     }
 
 
     /// <summary>
-    /// Bit flags for when a ribbon component is enabled; values are shifted one bit below
-    /// VisibleFlags, so the two cannot be cast into each other.
+    /// Bit flags for when a ribbon component is enabled. The values differ from those of
+    /// VisibleFlags, so never cast between the two; use RibbonFlagsExtensions.ToVisibleFlags.
     /// </summary>
     public enum EnabledFlags : int
     {
         /// <summary>
-        /// No Flags
+        /// No conditions; a rule without flags is met by every state
         /// </summary>
         None = 0,
         /// <summary>
@@ -94,7 +105,50 @@
         /// Developer Mode is Enabled
         /// </summary>
         DeveloperMode = 128,
+        /// <summary>
+        /// Has Connection
+        /// </summary>
         HasConnection = 256,
+        /// <summary>
+        /// Has Active Connection
+        /// </summary>
         HasActiveConnection = 512
     }
+
+    /// <summary>
+    /// Compares the rules of a ribbon component with the current state of the add-in
+    /// </summary>
+    public static class RibbonFlagsExtensions
+    {
+        /// <summary>
+        /// True when every condition of the rule holds in the current state
+        /// </summary>
+        public static bool IsMetBy(this EnabledFlags rule, EnabledFlags state)
+        {
+            return (rule & state) == rule;
+        }
+
+        /// <summary>
+        /// True when the rule is not Hidden and every condition of it holds in the current state
+        /// </summary>
+        public static bool IsMetBy(this VisibleFlags rule, VisibleFlags state)
+        {
+            if ((rule & VisibleFlags.Hidden) == VisibleFlags.Hidden)
+            {
+                return false;
+            }
+            return (rule & state) == rule;
+        }
+
+        /// <summary>
+        /// Translates a state to VisibleFlags. Up to DeveloperMode the values are one bit higher there;
+        /// the connection flags are two bits higher, because Custom1 takes the bit in between.
+        /// </summary>
+        public static VisibleFlags ToVisibleFlags(this EnabledFlags state)
+        {
+            int others = (int)state & ((int)EnabledFlags.HasConnection - 1);
+            int connection = (int)(state & (EnabledFlags.HasConnection | EnabledFlags.HasActiveConnection));
+            return (VisibleFlags)((others << 1) | (connection << 2));
+        }
+    }
 }
